MTEXT content often reaches DXFText.Text incomplete or full of markup. Long content is split over several group 3 pairs before the final group 1, and only the last piece survives. Inline formatting is cleaned up only when the text holds exactly one semicolon, and then anything before that semicolon is lost. Texts with several format codes keep them all, and paragraph breaks show up as literal "\P". MTEXT should be read in full and given as plain text, with real line breaks, so labels on imported drawings are readable. TEXT entities must stay exactly as they are.

ReadText serves both TEXT and MTEXT, and the two store their content differently. For TEXT, group 1 is the whole string. For MTEXT, the DXF format puts long content into a run of group 3 pairs and ends it with a group 1 pair. The present code assigns the group 1 value straight to dxftext.Text and has no case for group 3, so a long MTEXT keeps only its tail. Nothing signals the loss; the label simply starts in the middle of a sentence.

The second gap is the cleanup that runs at the closing "0" pair. It splits the text on ';' and acts only when there are exactly two parts and the first contains a backslash. Then it keeps the second part and trims closing braces. That suits one shape, a single format code at the very start of the text. Everything else is either left raw or cut too far.

Two inputs show both failures. "Area \H2.5;12" splits into "Area \H2.5" and "12", so today the stored text is "12" and the word in front of the height code is gone. "{\fArial|b0;Room}\P\H2.5;12" has two semicolons, hence three parts, so it is stored untouched with all its markup. With the new handling the first gives "Area 12", and the second gives "Room", a line break and "12".

I want the two repairs together because they depend on each other. Once the group 3 pieces are joined, the content is longer and far more likely to hold several codes, which is exactly where the one-semicolon rule gives up. The order matters as well: a piece can end in the middle of a code, say "\fAr" followed by "ial;Hall". So the pieces are collected raw in longText, put in front of the group 1 value, and converted only once the entity is complete. Converting each piece as it arrives would leave broken fragments at the joins.

For the conversion I considered a regular expression or a chain of Replace calls, staying close to the existing Split. Escapes rule out the simple chain: "\\P" in the raw content means a literal backslash followed by P, and replacing "\P" blindly would turn it into a backslash and a line break. A single pass from left to right that consumes the character after each backslash gets this right without any special ordering, and it is easy to follow. It goes into its own private static method, GetMTextPlainText, so the "0" case stays short.

The rules follow the MTEXT notation. Codes such as \f, \H, \C and \A carry an argument up to the next semicolon and vanish with it. \S is the exception, because its argument is the visible stacked fraction, so "\S1/2;" leaves "1/2". The underline, overline and strike-through switches take no argument and are dropped alone. \P becomes '\n', \~ becomes a space, and escaped backslashes and braces become the bare character. Unescaped braces only group formatting, so they go.

I prefer to keep anything doubtful rather than guess. A code that needs an argument but has no semicolon after it is written out as backslash plus letter, and so is any sequence the method does not know, for instance "\U+2205". A backslash at the very end of the content is kept too. Plain content such as "a;b" or "N;" has no backslash or brace and comes through unchanged, as it does today, and "\fArial;Hello}" still yields "Hello".

TEXT must not notice any of this. Group 3 is collected only when isMText is true, so for TEXT longText stays empty and the group 1 value is stored as before. The conversion is behind the same flag, which matters because a backslash or a brace in a TEXT string is ordinary content.

Callers do see different MTEXT strings, which is the purpose, but one consequence needs a check. The map import form and the plan line form both build a DXFDataReader from a chosen file, and they probably put Text on screen or into their own objects. A '\n' may now appear where a literal "\P" stood, so any place that expects one line, or replaces "\P" itself, has to be looked at. It also still has to be checked that ReadPair keeps leading and trailing spaces of a value; if it trims them, a space that falls on the boundary between two pieces is lost in the joined text.

A test should pin down an MTEXT with two group 3 pairs and a group 1 pair, including a format code cut by a boundary, and expect the joined plain text. It should also cover the two inputs above, an escaped "\\P", a stacked fraction, a code without its semicolon, and content without any codes. A TEXT entity holding "{a}\P;b" should come back character for character, since that is the promise most easily broken by a later change here.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Text;
 
 namespace DXFReader
 {
@@ -24,6 +25,8 @@
       // A direction of (0, 0) means no direction vector was read.
       double directionX = 0.0;
       double directionY = 0.0;
+      // Long MTEXT content comes in group 3 pieces that precede the final group 1 piece.
+      string longText = "";
       // This has to be read before the loop overwrites m_CurrentPair with the entity's first
       // group.
       bool isMText = m_CurrentPair[1] == "MTEXT";
@@ -54,7 +57,13 @@
             dxftext.LineType = m_CurrentPair[1];
             break;
           case "1":
-            dxftext.Text = m_CurrentPair[1];
+            dxftext.Text = longText + m_CurrentPair[1];
+            break;
+          case "3":
+            if (isMText)
+            {
+              longText += m_CurrentPair[1];
+            }
             break;
           case "8":
             dxftext.Layer = m_CurrentPair[1];
@@ -94,16 +103,11 @@
                 }
                 dxftext.Rotation = angle * 180.0 / 3.1415927410125732;
               }
-              string[] textParts = dxftext.Text.Split(new char[]
-              {
-                ';'
-              });
-              // Only an MTEXT whose text holds exactly one ';' after a format code ('\') is trimmed.
-              // The part after it is kept, minus any closing '}', so "\fArial;Hello}" becomes "Hello";
-              // plain text such as "a;b" or "N;" stays as it is.
-              if (isMText && textParts.Length == 2 && textParts[0].Contains("\\"))
-              {
-                dxftext.Text = textParts[1].TrimEnd('}');
+              // The codes are resolved only now, because a group 3 piece may end in the middle of
+              // one. In a TEXT, backslashes and braces are ordinary characters.
+              if (isMText)
+              {
+                dxftext.Text = GetMTextPlainText(dxftext.Text);
               }
               // Returning here leaves m_CurrentPair on the next entity's "0" pair.
               m_TextList.Add(dxftext);
@@ -111,6 +115,50 @@
             }
         }
       }
+    }
+
+    // Turns raw MTEXT content into plain text: "{\fArial;Room}\P\H2.5;12" becomes "Room", a line
+    // break and "12". Plain text such as "a;b" and unknown sequences stay as they are.
+    private static string GetMTextPlainText(string raw)
+    {
+      StringBuilder plain = new StringBuilder(raw.Length);
+      for (int i = 0; i < raw.Length; i++)
+      {
+        if (raw[i] == '\\' && i + 1 < raw.Length)
+        {
+          i++;
+          char code = raw[i];
+          // These codes carry an argument that ends at the next ';'.
+          int end = "ACFHQSTWcfp".IndexOf(code) >= 0 ? raw.IndexOf(';', i) : -1;
+          if (end >= 0)
+          {
+            // The argument of a stacked fraction is visible text, as in "\S1/2;".
+            if (code == 'S')
+            {
+              plain.Append(raw, i + 1, end - i - 1);
+            }
+            i = end;
+          }
+          else if (code == 'P' || code == '~')
+          {
+            plain.Append(code == 'P' ? '\n' : ' ');
+          }
+          else if (code == '\\' || code == '{' || code == '}')
+          {
+            plain.Append(code);
+          }
+          else if ("KLOklo".IndexOf(code) < 0)
+          {
+            // Everything but the underline, overline and strike-through switches is kept.
+            plain.Append('\\').Append(code);
+          }
+        }
+        else if (raw[i] != '{' && raw[i] != '}')
+        {
+          plain.Append(raw[i]);
+        }
+      }
+      return plain.ToString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
